Every url(...) found in a collected stylesheet is recorded as a picture, so the font files that @font-face rules point at show up in the picture results next to real images. CSS collection should have an option to leave font references out of the pictures. It should be off by default, so existing collection results stay the same unless a caller asks for it.

Today, the private CssReferences.Collect walks the parsed sheet recursively. Every IImportRule whose href resolves against CssSource.Uri becomes a Link of type 4. Every IProperty value is scanned with the Url regex, and each non-data match that resolves against CssSource.Uri becomes a Picture of type 4. Nothing looks at what the address points to. A "src: url(fonts/a.woff2) format('woff2')" declaration inside @font-face is therefore stored as a picture exactly like a background image. The public Collect already receives a CssOptions argument, but it ignores it and the class is empty. That makes it the obvious place for a switch like this, and probably why it exists.

I add one boolean property, ExcludeFonts, to CssOptions. Its default is false. The program passes a freshly constructed CssOptions, so it keeps today's behaviour. I do not add a separate parameter or a new overload, because the options object is already threaded from the HTML parser down to this point. The public Collect reduces the options to a single flag, pm != null && pm.ExcludeFonts, and hands it to the recursive overload. The recursion passes it on to every child, so nested rules such as @font-face inside @media are covered as well. The null check is only there because the flag is read here for the first time. It keeps a caller that passes null from failing.

The font test runs on the resolved toUrl, not on the raw href. This matters because font sources often carry a query or fragment, such as "a.woff?v=2" or "a.eot?#iefix". IsFontUrl parses the absolute URL and checks only AbsolutePath. That is the same approach IsFileByUrl takes, so the query and fragment do not hide the extension. The extensions are woff, woff2, ttf, otf and eot, and they are compared without regard to case. ".woff2" does not end in ".woff", so both are listed. Images, data URLs and @import links are untouched: data URLs are still dropped before resolution as before, and imports never go through this check. I also update the summary on Collect so it no longer claims that every url(...) becomes a picture.

Take a sheet whose Uri is under /css/ and contains "src: url('fonts/a.woff2?v=3')" plus "background: url(img/bg.png)". With the present lines, two pictures are added: /css/fonts/a.woff2?v=3 and /css/img/bg.png. With the new lines and default options, the result is the same two pictures. With ExcludeFonts set to true, only /css/img/bg.png is added. A test should pin down several things: the default keeps fonts; the flag drops fonts whose query or fragment follows the extension; the flag drops fonts nested inside an @media block; and the flag leaves pictures and @import links alone.

@@ -185,6 +185,10 @@
     /// </summary>
     internal class CssOptions
     {
+        /// <summary>
+        /// Leaves url(...) references to font files (woff, woff2, ttf, otf, eot) out of the pictures.
+        /// </summary>
+        internal bool ExcludeFonts { get; set; }
     }
 
     /// <summary>
@@ -194,16 +198,18 @@
     {
         private static readonly Regex Url = new Regex(@"url\(\s*([""']?)(.*?)\1\s*\)", RegexOptions.IgnoreCase);
 
+        private static readonly string[] FontExtensions = { "woff", "woff2", "ttf", "otf", "eot" };
+
         /// <summary>
         /// Adds each url(...) of the sheet as a picture and each @import as a link, resolved
-        /// against CssSource.Uri.
+        /// against CssSource.Uri; font files are left out when CssOptions.ExcludeFonts is set.
         /// </summary>
         internal static void Collect(Stylesheet sheet, CssSource data, ref PageResources dataModel, CssOptions pm)
         {
-            Collect((IStylesheetNode)sheet, data, dataModel);
-        }
-
-        private static void Collect(IStylesheetNode node, CssSource data, PageResources dataModel)
+            Collect((IStylesheetNode)sheet, data, dataModel, pm != null && pm.ExcludeFonts);
+        }
+
+        private static void Collect(IStylesheetNode node, CssSource data, PageResources dataModel, bool excludeFonts)
         {
             if (node is IImportRule import)
             {
@@ -219,7 +225,7 @@
                 {
                     string href = m.Groups[2].Value;
                     string toUrl = href.IsDataUrl() ? null : Obe.ToAbsoluteUrl(data.Uri, href);
-                    if (toUrl != null)
+                    if (toUrl != null && !(excludeFonts && IsFontUrl(toUrl)))
                     {
                         dataModel.Pictures.Add(new Picture { PictureGuid = Guid.NewGuid(), PageGuid = data.Guid, PageUrl = data.Url, PictureHref = href, PictureUrl = toUrl, PictureType = 4 });
                     }
@@ -227,8 +233,17 @@
             }
             foreach (IStylesheetNode child in node.Children)
             {
-                Collect(child, data, dataModel);
-            }
+                Collect(child, data, dataModel, excludeFonts);
+            }
+        }
+
+        /// <summary>
+        /// True when the URL's path, without query or fragment, ends in a font extension.
+        /// </summary>
+        private static bool IsFontUrl(string url)
+        {
+            string path = Uri.TryCreate(url, UriKind.Absolute, out Uri uri) ? uri.AbsolutePath : url;
+            return FontExtensions.Any(p => path.EndsWith("." + p, StringComparison.OrdinalIgnoreCase));
         }
     }
 
